The guardian cannot tell "the job is empty" apart from "the job could not be read". Any failed query of the job's process list returns an empty array. The main loop then records that the game closed by itself and exits, and kill-on-close takes the still-running game down with it. This also happens when the game has more than 512 processes, because the list does not fit the fixed buffer. The close routine can report a normal close for the same reason.

An unreadable list should be retried with more room, or cross-checked against the active-process counter. The guardian should only give up after a sustained run of reads that tell it nothing at all.

Today `Pids` allocates a fixed 4104-byte buffer and asks the job for its process id list with information class 3. If `QueryInformationJobObject` succeeds, it reads the count at offset 4 and the ids as 64-bit values from offset 8. If the call fails, the list stays empty and an empty array comes back. The comment says so openly: on failure, the main loop treats the result as "the game has ended". The loop then takes `pids.Length == 0` as its exit condition, sets `chiusoDa` to "il gioco si e' chiuso da solo", and leaves. The guardian process ends shortly after, and since the job carries KILL_ON_JOB_CLOSE, every process in it dies with it.

The most concrete way to hit this is a job with more than 512 processes. The buffer holds (4104 − 8) / 8 = 512 ids. When the job holds more, the call fails with ERROR_MORE_DATA (234) instead of returning a truncated list. Take 600 processes in the job. The present code returns an empty array and logs "fermo dopo … s: il gioco si e' chiuso da solo". The guardian's own exit then kills all 600. Any transient failure has the same effect, and so does a handle problem. One bad read is indistinguishable from the game quitting.

`Chiudi` has the same blind spot in three places. It waits for the WM_CLOSE effect with `Pids().Length > 0`. It decides "chiusura normale (WM_CLOSE)" with `Pids().Length == 0`. After `TerminateJobObject` it waits with `Pids().Length > 0` again. If the query fails right after the windows are posted, the wait ends at once and the close is reported as normal. The job is never terminated, even though the processes may still be alive.

I want `Pids` to return null when it genuinely does not know, and to try harder before saying so. The loop tries up to five times. The first attempt keeps room for 512 ids. On 64-bit that is 8 + 8 × 512 = 4104 bytes, exactly what is allocated today, so the common case behaves the same. On ERROR_MORE_DATA the next attempt gets room for the larger of double the slots, or the assigned count at offset 0 plus 64 as a margin for processes started in between. The size is capped at 1 << 20 slots so a garbage count cannot trigger a huge allocation. For the 600-process example, the second attempt has room for max(1024, 664) = 1024 slots and returns all 600 ids.

Telling ERROR_MORE_DATA from other errors requires the last error to be reliable. The `Win.QueryInformationJobObject` import therefore gains `SetLastError = true`; without it `Marshal.GetLastWin32Error` would report whatever some earlier call left behind. I keep the code in a static `erroreJob` so the main loop can log it. `Pids` has no reason to write to the log on every pass.

While rewriting the read, I make the slot width `IntPtr.Size` instead of a hard 8. The native list is an array of ULONG_PTR after two 32-bit counts. On a 64-bit process both forms read the same bytes. On a 32-bit build the old stride of 8 would read pairs of ids as one. I also clamp the reported count to the slots actually allocated, so a count larger than the buffer cannot make the loop read past it. Before each call I zero the 8-byte header with `Marshal.WriteInt64`, because `AllocHGlobal` does not clear memory. Without that, a failed call that leaves the header untouched would feed random bytes into the resize.

A null list still needs an answer to "is the job empty?". `Conteggi` already reads the basic accounting block, where offset 40 is the active process count, and returns −1 for each value when that query fails. That is the natural second opinion, and it needs no new query. I put the decision in a small `JobVuoto` helper. It uses the list when it reads, otherwise it checks that the counter is exactly 0. A −1 from a failed counter read counts as "not empty", so an unreadable job is never mistaken for a finished one.

`Chiudi` uses `JobVuoto` in all three places. If the job cannot be read after WM_CLOSE, the routine no longer claims a normal close. It falls through to `TerminateJobObject`, which is the safe side: the user asked for the game to close. `Finestre` also has to cope with a null list, because `Chiudi` passes `Pids()` straight in and the main loop passes its own `pids`. A null or empty list now returns an empty window list immediately. With no windows, `Chiudi` goes straight to terminating the job, as its comment already says.

In the main loop, I compute a `vuoto` flag once per pass in the same way as `JobVuoto`, reusing the `conteggi` just read rather than querying twice. The exit check becomes `if (vuoto)`, and the `chiusoDa` logic inside it stays exactly as it was. The foreach that records new processes runs over `pids ?? new int[0]`, so a blind pass records nothing rather than throwing. The window check is safe through the `Finestre` guard. The close-request and permit checks below it do not depend on the list at all. They keep working while the list is unreadable, and `Chiudi` can still terminate the job by handle.

There is still the case where neither query works. Polling forever is wrong: if the game has in fact exited, the guardian would never write "fermo". Leaving on the first miss is the current bug. I count consecutive passes in which the list failed and the counter was also −1 in `ciechi`. At 20 such passes, about ten seconds at half a second per pass, the loop gives up. It records a `chiusoDa` that names the unreadable job and keeps any earlier reason after a colon. Exiting closes the job and so ends the game, but only after a sustained stretch of no information, not a single failed read. `ciechi` resets as soon as either query reads. A separate counter `falliti` tracks list failures only. It drives one log line when the list first fails, including `erroreJob` and the counter value, and another when it reads again.

The JSON keeps the same keys. `processiTotali` and `processiAttivi` still come from `Conteggi` every pass. `chiusoDa` was already free text and only gains one new possible value. The exit codes of `Main` are untouched, as are the end-of-run block and the state and log paths. The existing test harness only locates the built executable, and that does not change.

Tests should pin down a few things. A job with more than 512 processes must keep the game running, and the log must show every process. A plain self-exit must still end with "il gioco si e' chiuso da solo". A close request on a game that leaves within five seconds must still be reported as "chiusura normale (WM_CLOSE)". A close request on a game that ignores WM_CLOSE must still end with the TerminateJobObject reason. The comments that claimed a failure means the game ended, and that the exit check is a bare empty list, are rewritten to match the new behaviour.

@@ -36,6 +36,8 @@
     static string id, fStato, fChiudi, fLog;
     static string permesso;
     static IntPtr job, processo;
+    // Ultimo errore di lettura della lista dei processi del job, per il log.
+    static int erroreJob;
 
     /// <summary>
     /// Logging never throws: if the log folder under the state directory does not exist, or the
@@ -73,20 +75,37 @@
 
     static int[] Pids()
     {
-        // Reads the job's process id list (information class 3). The header is two 32-bit counts
-        // and each id takes 8 bytes, so 4104 bytes hold (4104 - 8) / 8 = 512 ids. On failure the
-        // result is empty, which the main loop treats as "the game has ended".
-        int n = 4104; IntPtr p = Marshal.AllocHGlobal(n); int r;
-        var v = new List<int>();
-        if (Win.QueryInformationJobObject(job, 3, p, n, out r))
-        {
-            // Offset 4 is the number of ids actually in the list, not the number assigned to the
-            // job.
-            int t = Marshal.ReadInt32(p, 4);
-            for (int i = 0; i < t; i++) v.Add((int)Marshal.ReadInt64(p, 8 + 8 * i));
-        }
-        Marshal.FreeHGlobal(p);
-        return v.ToArray();
+        // Reads the job's process id list (information class 3). The header is two 32-bit counts,
+        // the processes assigned to the job and the ids actually in the list, and each id then
+        // takes one pointer-sized slot. The first try has room for 512 ids; if the job holds more,
+        // the call fails with ERROR_MORE_DATA (234) and is tried again with room for the assigned
+        // count plus a margin, since processes can start in between. Any other failure, or five
+        // tries without enough room, gives null: unlike an empty array, it does not mean that the
+        // game has ended. The error code is kept in erroreJob for the log.
+        int posti = 512;
+        for (int prova = 0; prova < 5; prova++)
+        {
+            int n = 8 + IntPtr.Size * posti; IntPtr p = Marshal.AllocHGlobal(n); int r;
+            try
+            {
+                // Header azzerato: una chiamata fallita non lascia conteggi a caso.
+                Marshal.WriteInt64(p, 0, 0);
+                if (Win.QueryInformationJobObject(job, 3, p, n, out r))
+                {
+                    // Offset 4 is the number of ids actually in the list, not the number assigned
+                    // to the job. It never exceeds the slots in the buffer.
+                    int t = Math.Min(Marshal.ReadInt32(p, 4), posti);
+                    var v = new int[t];
+                    for (int i = 0; i < t; i++) v[i] = (int)Marshal.ReadIntPtr(p, 8 + IntPtr.Size * i).ToInt64();
+                    return v;
+                }
+                erroreJob = Marshal.GetLastWin32Error();
+                if (erroreJob != 234) return null;
+                posti = Math.Min(Math.Max(2 * posti, Marshal.ReadInt32(p, 0) + 64), 1 << 20);
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
+        return null;
     }
 
     static int[] Conteggi()
@@ -104,9 +123,21 @@
         return v;
     }
 
+    // Vuoto solo se lo si sa: prima la lista dei processi, poi, se quella
+    // non si legge, il contatore dei processi attivi.
+    static bool JobVuoto()
+    {
+        int[] p = Pids();
+        if (p != null) return p.Length == 0;
+        // Conteggi gives -1 when it fails too, which counts as "not empty".
+        return Conteggi()[1] == 0;
+    }
+
     static List<IntPtr> Finestre(int[] pids)
     {
         var v = new List<IntPtr>();
+        // Without a readable list there is no process to match a window against.
+        if (pids == null || pids.Length == 0) return v;
         Win.EnumWindows(delegate(IntPtr h, IntPtr x)
         {
             uint pid; Win.GetWindowThreadProcessId(h, out pid);
@@ -247,16 +278,17 @@
             // 250 ms. With no windows, it goes straight to terminating the whole job.
             foreach (IntPtr h in w) Win.PostMessage(h, 0x10, IntPtr.Zero, IntPtr.Zero);
             DateTime t = DateTime.Now.AddSeconds(5);
-            while (DateTime.Now < t && Pids().Length > 0) Thread.Sleep(250);
+            while (DateTime.Now < t && !JobVuoto()) Thread.Sleep(250);
         }
         // chiusoDa is set here so the main loop, when it finds the job empty, keeps this reason
-        // instead of "closed by itself".
-        if (Pids().Length == 0) { s["chiusoDa"] = "chiudi: chiusura normale (WM_CLOSE)"; return; }
+        // instead of "closed by itself". A job that cannot be read is not taken as closed: it is
+        // terminated like one that resists.
+        if (JobVuoto()) { s["chiusoDa"] = "chiudi: chiusura normale (WM_CLOSE)"; return; }
         bool ok = Win.TerminateJobObject(job, 1);
         s["chiusoDa"] = "chiudi: TerminateJobObject su tutto l'albero (" + (ok ? "ok" : "errore") + ")";
         // TerminateJobObject e' asincrono: aspetto che i processi spariscano.
         DateTime t2 = DateTime.Now.AddSeconds(10);
-        while (DateTime.Now < t2 && Pids().Length > 0) Thread.Sleep(200);
+        while (DateTime.Now < t2 && !JobVuoto()) Thread.Sleep(200);
     }
 
     [STAThread]
@@ -324,6 +356,9 @@
         }
 
         var visti = new HashSet<int>();
+        // falliti: giri di fila senza lista dei processi; ciechi: giri di fila
+        // senza lista e senza contatore.
+        int falliti = 0, ciechi = 0;
         // t5 starts at MinValue so the permit is checked on the very first pass.
         DateTime tStato = DateTime.Now, t5 = DateTime.MinValue;
         while (true)
@@ -331,7 +366,31 @@
             int[] pids = Pids(); int[] conteggi = Conteggi();
             s["processiTotali"] = conteggi[0]; s["processiAttivi"] = conteggi[1];
             double tg = Math.Round((DateTime.Now - t0).TotalSeconds, 1);
-            foreach (int p in pids)
+            // Una lista che non si legge non vuol dire job vuoto: in quel caso
+            // decide il contatore dei processi attivi, se si legge.
+            bool vuoto;
+            if (pids != null)
+            {
+                if (falliti > 0) Nota("lista dei processi del job di nuovo leggibile dopo " + falliti + " letture fallite");
+                falliti = 0; ciechi = 0; vuoto = pids.Length == 0;
+            }
+            else
+            {
+                falliti++;
+                if (falliti == 1) Nota("lista dei processi del job non leggibile (errore " + erroreJob + "); processi attivi secondo il contatore: " + conteggi[1]);
+                vuoto = conteggi[1] == 0;
+                if (conteggi[1] < 0) ciechi++; else ciechi = 0;
+                // With neither list nor counter for 20 passes in a row (about ten seconds) the
+                // guardian gives up; its exit closes the job and so ends the game.
+                if (ciechi >= 20)
+                {
+                    string prima = (string)s["chiusoDa"];
+                    s["chiusoDa"] = "job non leggibile per " + ciechi + " controlli di fila" + (prima != null ? ": " + prima : "");
+                    Nota("job non leggibile per " + ciechi + " controlli di fila (errore " + erroreJob + "): il custode si ferma");
+                    break;
+                }
+            }
+            foreach (int p in pids ?? new int[0])
                 if (visti.Add(p))
                 {
                     string nome = ""; try { nome = Process.GetProcessById(p).ProcessName; } catch { }
@@ -341,9 +400,10 @@
                     var lista = (List<string>)s["processiVisti"]; if (lista.Count < 100) lista.Add(p + " " + nome + " +" + tg.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s");
                     Nota("processo nel job: " + p + " " + nome + " (+" + tg + " s)");
                 }
-            // An empty job ends the loop. A reason set earlier by Chiudi is kept; otherwise the
-            // game is recorded as having closed by itself.
-            if (pids.Length == 0) { if (s["chiusoDa"] != null) break; s["chiusoDa"] = "il gioco si e' chiuso da solo"; break; }
+            // An empty job ends the loop: empty by the list, or by the active counter when the
+            // list cannot be read. A reason set earlier by Chiudi is kept; otherwise the game is
+            // recorded as having closed by itself.
+            if (vuoto) { if (s["chiusoDa"] != null) break; s["chiusoDa"] = "il gioco si e' chiuso da solo"; break; }
             // Only the first visible main window counts: after that the state is no longer "in
             // avvio".
             if ((string)s["stato"] == "in avvio" && Finestre(pids).Count > 0)
@@ -405,7 +465,7 @@
     [DllImport("kernel32.dll")] public static extern IntPtr CreateJobObject(IntPtr a, string n);
     [DllImport("kernel32.dll", SetLastError = true)] public static extern bool SetInformationJobObject(IntPtr j, int c, IntPtr i, int l);
     [DllImport("kernel32.dll", SetLastError = true)] public static extern bool AssignProcessToJobObject(IntPtr j, IntPtr p);
-    [DllImport("kernel32.dll")] public static extern bool QueryInformationJobObject(IntPtr j, int c, IntPtr i, int l, out int r);
+    [DllImport("kernel32.dll", SetLastError = true)] public static extern bool QueryInformationJobObject(IntPtr j, int c, IntPtr i, int l, out int r);
     [DllImport("kernel32.dll")] public static extern bool TerminateJobObject(IntPtr j, uint c);
     [DllImport("kernel32.dll")] public static extern bool TerminateProcess(IntPtr h, uint c);
     [DllImport("kernel32.dll")] public static extern bool GetExitCodeProcess(IntPtr h, out uint c);
